Resetting the board while a tap's flips are still animating does not really reset it. The flip passes keep running, so the blocks they have not reached yet still change colour on the "clean" board. This can happen with the middle-button reset, the Create reset, saving a design mid-flip, or a new Chaser level starting.

Chaser has a related problem: when target placement ends during a flip, the win check runs on a half-flipped board.

A reset or save should leave exactly the board it describes. No leftover flip should land on it, and no time bonus should be paid for a flip that was cut short.

A tap starts a FlipThem pass that walks its square one cell at a time, with a 0.01 s yield between cells. Repeater and Extender blocks start further passes, and those wait 0.4 s before they begin. Update refuses a new tap while flipCount is above zero, but nothing stops the board from being rewritten underneath a pass that is already running. ResetLevel(bool) stops the tweens, sets colIndex to 0 and clears hasFlipped. SaveLevel copies colIndex into targetIndex and zeroes it. Neither one touches the running coroutines, which simply carry on with their next cell.

Take a puzzle tap at (2,2) followed by a middle click after three of the nine cells have flipped. ResetLevel() sets every block back to 0 and clears TotalTaps. The pass then flips the remaining six cells to colIndex 1 and tweens them. The player is left with six coloured blocks on a board that is supposed to be fresh, and the tap counter is empty.

A save pressed mid-flip gives a similar result. The design is captured, then the confirm run starts from a board that is already partly coloured. Chained passes that are still waiting out their 0.4 s are worse, because they start a whole new square after the reset.

DestroyLevel does not have this problem because it uses StopAllCoroutines. That cannot be used here. It would also kill the chaser countdown, the ChaserLevel placement and the StartFlipping waiters, and flipCount would be left too high for taps to resume. Stopping only the flip coroutines by name is not an option either, because they are started as enumerators. A third idea is to make the resets wait for flipCount to reach zero. That would make a reset feel laggy, and SaveLevel and ResetLevel are plain methods with no natural place to wait.

So I give the board a generation number, flipGeneration. ResetLevel(bool) and SaveLevel raise it. Each FlipThem pass records the value when it starts. The pass skips all work if the value has changed by the time its 0.4 s chain delay is over. It also checks before every cell and leaves both loops as soon as the value differs, setting didPlacePerfectly to false so the aborted pass earns no chaser bonus. Every exit still falls through to flipCount--, so the counter stays balanced and Update accepts taps again once the stragglers notice.

ResetLevel(bool) sits under ResetLevel(), CreateChaserLevel, DoSaveLevel, LevelReady and the Create start, so all of those are covered. A new chaser level therefore also cancels any pass still crossing the old board.

There is a second problem in ChaserLevel. Once the last target step is placed, it calls CheckWinCondition_Chaser directly, even if a flip is half done. That check clears hasFlipped on every block. A chained pass can then flip blocks the same tap has already flipped. If the partial board happens to match, the next level begins while the old pass is still moving.

I make that final check run only when flipCount is zero. A running pass probably always traces back to a tap whose StartFlipping waits for zero and then runs the chaser check. By that point isPlacingLevel is false, so the deferred check still happens, just after the flips settle.

Some edge cases remain. A pass that finishes its last cell and is in its final 0.01 s yield when the reset arrives still meets the check after its row, so it is treated as aborted and earns no time bonus. Its cells were flipped before the reset and have already been wiped, so the board is still right.

StartFlipping still runs its mode check after aborted passes finish. It now sees the reset board. In Puzzle and Chaser nothing comes of that unless the targets are all 0, or placement is under way. In Create before confirmation it shows the save button, as it already does after any tap.

A test should start a tap, call ResetLevel(false) partway through the pass, let the coroutines drain, and assert that every colIndex is 0 and flipCount is 0. A Chaser test should end placement during a flip and check that the level advances only once, after the flips finish.

@@ -64,6 +64,11 @@
 	/// Number of FlipThem coroutines still running; taps are ignored until it is back to zero.
 	/// </summary>
 	int flipCount;
+	/// <summary>
+	/// Raised whenever the board is reset or turned into targets; a FlipThem pass that started
+	/// under an older value stops before touching another block.
+	/// </summary>
+	int flipGeneration;
 	int CurrentXPosition;
 	int CurrentYPosition;
 	public Vector3 shakeAnimation;
@@ -644,18 +649,20 @@
 	/// Covers the square of offsets -(distance-1) to distance-1 around (x, y). For distance 2, x1
 	/// and y1 take 0, -1, then 1, which makes a 3x3 area; for distance 3 they take 0, -1, -2, 2, 1,
 	/// which makes a 5x5 area. Repeater and Extender blocks in the area start their own passes with
-	/// distance 2 or 3.
+	/// distance 2 or 3. A reset of the board ends every pass that started before it, so no stale
+	/// flip lands on the new board.
 	/// </summary>
 	IEnumerator FlipThem(int x, int y, ColorBlock lastBlock = null, int distance = 2){
 		flipCount++;
+		int generation = flipGeneration;
 		
 		// Chained passes wait 0.4 s so that each ring of the chain is seen one after another.
 		if(lastBlock != null){
 			yield return new WaitForSeconds(0.4f);
 		}
 		
-		//if we're actually looking within the array
-		if(x < width && x >= 0 && y < height && y >= 0){
+		//if we're actually looking within the array, and the board has not been reset meanwhile
+		if(generation == flipGeneration && x < width && x >= 0 && y < height && y >= 0){
 			
 			//get our flipping ColorBlock
 			ColorBlock levelObj = PlayerLevel[x,y];
@@ -688,6 +695,11 @@
 					bool yIsDone = false;
 					
 					while(!yIsDone){
+						
+						// a reset since this pass began leaves the new board alone
+						if(generation != flipGeneration){
+							break;
+						}
 						
 						//if go beyond boundaries, end this row
 						if(x + x1 < width && x + x1 >= 0 && y + y1 < height && y + y1 >= 0){
@@ -731,6 +743,12 @@
 						
 					}
 					
+					// the row stopped early for a reset, so drop the rest of the pass and its time bonus
+					if(generation != flipGeneration){
+						didPlacePerfectly = false;
+						break;
+					}
+					
 					x1--;
 					
 					if(x1 == -distance){
@@ -813,6 +831,9 @@
 	/// reproduce the design; the taps for that run count from zero.
 	/// </summary>
 	public void SaveLevel(){
+		
+		// a flip pass still running must not keep changing the board that becomes the design
+		flipGeneration++;
 		
 		//reset
 		for(int x = 0; x < width; x++){
@@ -1021,7 +1042,11 @@
 		
 		isPlacingLevel = false;
 		// Checked once placing ends, since the player may already have matched every target.
-		CheckWinCondition_Chaser();
+		// While a flip is still running, StartFlipping makes this check once the flips are done,
+		// so the board is never judged (or reset for the next level) halfway through a pass.
+		if(flipCount == 0){
+			CheckWinCondition_Chaser();
+		}
 	}
 	
 	/// <summary>
@@ -1037,6 +1062,9 @@
 	/// interrupted shake cannot leave a block resized.
 	/// </summary>
 	public void ResetLevel(bool fullReset){
+		// flip passes still running belong to the old board and stop at their next block
+		flipGeneration++;
+		
 		for(int x = 0; x < width; x++){
 			for(int y = 0; y < height; y++){
 				PlayerLevel[x,y].colIndex = 0;
